Setting up a window button a second time does not reliably put it where it was asked to go. If a button that has already been laid out gets another window base, it can stay sized and placed against the old one, and even on the first setup the sprite keeps its prefab size until some later frame. Setup should place the button for the requested side and window by the time it returns, every time it is called. The positions themselves must not change, and the NONE side must go on leaving the anchors alone.

Setup takes a window base and a side, and for the three real sides it writes four anchor points on the sprite: left, right, bottom and top. Each write is a call to Set on an NGUI anchor point, and after the fourth one the case simply breaks. Nothing in those cases tells the sprite that its anchors are different now, so the method relies entirely on NGUI noticing by itself.

NGUI does not fully notice. Set on an anchor point only stores a target transform, a relative value and an absolute offset. The sprite also keeps a resolved reference per anchor, namely the UIRect found on the target, and it measures the target through that reference when there is one. The references are resolved when the anchors are cached, normally on the first update after the widget is enabled, and again only when somebody asks for a reset.

That explains why the usual flow looks fine. A button is created and set up in the same frame, the anchors are not cached yet, and the first update resolves them against the right window. Callers such as the serial code window and the energy recovery popup pass the cachedTransform of a base sprite, so the target does carry a UIRect, and that is exactly the kind of target whose resolved reference can go stale on a later call.

Take a button set up as DOUBLE_RIGHT on a base 600 wide, centred at 0 with its pivot in the middle. The relative values 0.5 and 1 with offsets 6 and -18 put its edges at 6 and 282. After a few frames Setup is called again with the same side but a second base at the same centre, 500 wide. Under the present lines the target fields point at the second base while the resolved rect is still that of the first, so the edges stay at 6 and 282, and the button sticks out past the new edge at 250. Once the anchors are resolved again the edges become 6 and 232, which keeps the 18 units of inset.

The second example is a first setup, read back immediately. With SINGLE_BOTTOM the sprite should be 246 wide, from -123 to 123 around the centre, and 74 high, from 22 to 96. Under the present lines the width and height right after Setup are still whatever the sprite had before, because the anchors have only been stored. With the new lines the anchors are evaluated inside Setup, so the size is 246 by 74 on return, provided the base itself already has its size and the button shares its scale.

The remedy is the pair NGUI offers for this: ResetAnchors to resolve the targets again, then UpdateAnchors to compute the rectangle. Both are needed. UpdateAnchors alone would still measure through the old reference, and ResetAnchors alone would leave the size stale until the next update. The order matters as well, since computing first would only repeat the old placement.

I could put the two calls at the end of each case, but then the three cases would each repeat the same two vertical anchors plus the same refresh, and a future side could easily miss the last part. Putting them after the switch would also cover NONE, which writes nothing and is documented as keeping the anchors that are there. So I prefer one private helper, AnchorToWindow, that writes all four anchors and refreshes them, called only from the sides that really place the button.

The helper takes only the horizontal values, because the vertical ones are the same in all three cases: 22 above the base's bottom edge up to 96. DEFAULT_BUTTON_HEIGHT already describes that span as 74, in a comment that has to be kept in step by hand. I give the bottom margin a name too and let the helper add the two, so the top offset is 22 plus 74, still 96, and the constant becomes the source of the height rather than a remark about it.

The horizontal numbers go through untouched. The single button keeps -123 and 123 around the middle, the left one 18 from the left edge to -6 from the middle, and the right one 6 from the middle to -18 from the right edge. The signature of Setup and the side names stay as they are, so callers compile as before, and the click action and label are still assigned ahead of any placement.

A few edges deserve thought. A null window base leaves the anchors without a target, and as far as I know NGUI then resolves no rect and skips the update, so the helper should add no new failure. Setting up the same side on the same base twice only repeats the calculation. If a window is still scaled to zero for an opening animation when Setup runs, the immediate result may be off; with anchors updated every frame it corrects itself, but which update mode the prefab uses still has to be checked.

The update mode matters for one more reason. If the sprite were set to evaluate anchors only on enable, even a change of side on the same base would currently never move an already laid out button, while the explicit refresh makes it move. In the per-frame mode that case already works one update late, so there the gain is limited to timing and to a changed base.

A test should pin the reuse case first: set a button up on one base, let a frame pass, set it up on a base of another width, and compare the sprite's edges with the second base. Beside it I want a check that the size is 246 by 74 directly after a SINGLE_BOTTOM setup, one that changes side on the same base, and one that confirms NONE leaves the four anchor points exactly as they were. The comments on the class and on Setup should say that repeated calls are supported, since that is the promise being made.

@@ -2,7 +2,8 @@
  * Provides the buttons placed along the bottom of a common window. CreateWindowButton and
  * Create<T> instantiate the same prefab under a parent and copy its layer, and OnAwake finds the
  * label and sprite that the other methods write to. Setup stores the click action, writes the
- * label and anchors the sprite to the window base for the chosen side. SetButtonColor only swaps
+ * label, anchors the sprite to the window base for the chosen side and applies those anchors at
+ * once, so it can be called again to use another side or window base. SetButtonColor only swaps
  * the sprite name, so it can be called before or after Setup.
  */
 using System;
@@ -30,7 +31,12 @@
     UISprite _sprite;
 
     /// <summary>
-    /// Equals the vertical span Setup gives: from 22 to 96 above the window bottom.
+    /// Distance from the window bottom to the bottom edge of an anchored button.
+    /// </summary>
+    private const int BUTTON_BOTTOM_MARGIN = 22;
+
+    /// <summary>
+    /// Height of an anchored button, measured up from BUTTON_BOTTOM_MARGIN.
     /// </summary>
     private const int DEFAULT_BUTTON_HEIGHT = 74;
 
@@ -62,6 +68,11 @@
         _sprite   = GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Sets the action and label and places the button on the given side of windowBase.
+    /// The sprite has its new position and size when this returns. It may be called again
+    /// later, with the same window base or with another one.
+    /// </summary>
     public void Setup(Transform windowBase, ButtonSide pos, string label, Action clickAction)
     {
         onClick = clickAction;
@@ -75,28 +86,39 @@
 
             case ButtonSide.SINGLE_BOTTOM:
                 // A single button is centered and 246 wide.
-                _sprite.leftAnchor.Set   (windowBase, 0.5f, -123f);
-                _sprite.rightAnchor.Set  (windowBase, 0.5f, 123);
-                _sprite.bottomAnchor.Set (windowBase, 0f, 22);
-                _sprite.topAnchor.Set    (windowBase, 0, 96f);
+                AnchorToWindow(windowBase, 0.5f, -123f, 0.5f, 123f);
                 break;
 
             case ButtonSide.DOUBLE_LEFT:
                 // The two buttons of a pair sit 18 in from the window edges and leave a 12-pixel
                 // gap at the center.
-                _sprite.leftAnchor.Set   (windowBase, 0f, 18f);
-                _sprite.rightAnchor.Set  (windowBase, 0.5f, -6f);
-                _sprite.bottomAnchor.Set (windowBase, 0f, 22f);
-                _sprite.topAnchor.Set    (windowBase, 0, 96f);
+                AnchorToWindow(windowBase, 0f, 18f, 0.5f, -6f);
                 break;
 
             case ButtonSide.DOUBLE_RIGHT:
-                _sprite.leftAnchor.Set   (windowBase, 0.5f, 6f);
-                _sprite.rightAnchor.Set  (windowBase, 1, -18f);
-                _sprite.bottomAnchor.Set (windowBase, 0f, 22f);
-                _sprite.topAnchor.Set    (windowBase, 0, 96f);
+                AnchorToWindow(windowBase, 0.5f, 6f, 1f, -18f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Anchors the sprite to windowBase and applies the anchors immediately.
+    /// The relative values run from 0 (left edge of the window) to 1 (right edge).
+    /// The vertical span is the same for every side.
+    /// </summary>
+    private void AnchorToWindow(Transform windowBase,
+                                float leftRelative,  float leftOffset,
+                                float rightRelative, float rightOffset)
+    {
+        _sprite.leftAnchor.Set   (windowBase, leftRelative, leftOffset);
+        _sprite.rightAnchor.Set  (windowBase, rightRelative, rightOffset);
+        _sprite.bottomAnchor.Set (windowBase, 0f, BUTTON_BOTTOM_MARGIN);
+        _sprite.topAnchor.Set    (windowBase, 0f, BUTTON_BOTTOM_MARGIN + DEFAULT_BUTTON_HEIGHT);
+
+        // Set only stores the values. The sprite still holds the rect of the previous target,
+        // so the targets have to be resolved again before the new placement is calculated.
+        _sprite.ResetAnchors();
+        _sprite.UpdateAnchors();
     }
 
     public void SetButtonColor(ButtonColor btnColor)
